The accessory tests never check a typed quantity together with gross prices or a foreign currency. The currency test only ever uses a quantity of 1. The quantity test claims only whole positive numbers count, but it never tries zero or a fraction. The code that restores the static price settings is written inline in a single test. I want the tests to confirm three things: a typed quantity survives switching to gross prices and to euro, its total is repriced correctly in both, and "0" and "2.5" are refused like the other bad inputs.

The tests drive the accessories tab in three ways. One test adds the single shipped accessory, worth 10 net PLN, inserts it twice and removes it. Another turns gross prices on and off, then switches the static ApplicationSettings to euro at a rate of 4m and shows the tab again. A third feeds typed text to the quantity cell's CellEditEnding handler through Metoda and checks Ilosc, CenaRazem and the cell text after each input.

Each test covers its own concern, and they never meet. In the currency test the chosen accessory's quantity is 1, so the asserts on CenaRazemPoKursie check nothing more than the unit price. A mistake where a repriced total ignores the quantity, or is computed from the net price after gross was turned on, would pass all three tests. In the quantity test, everything runs in net PLN.

The quantity test's name says a quantity counts "only when it is a whole positive number", but its cases are "3", "-2", "abc" and "5". Two inputs are missing: one that is whole but not positive, which is "0", and one that is positive but not whole, which is "2.5". Those are exactly the boundaries the name claims. A handler that checks "greater than or equal to zero" instead of "greater than zero" would pass today. So would one that truncates a parsed double. I add both inputs to the table with an expected quantity of 3, the value kept from the last accepted "3". The text-box assertion then also shows the cell text reverting to "3" after each one.

For the combined case I write a new test instead of stretching the existing currency test. That test already checks the unit price in the available list and the total at quantity 1, and its comments walk through 10 × 1.23 and 10 / 4. Changing its quantity would muddy those worked numbers. The new test inserts the accessory once and types "2". It checks the net total of 20, then turns gross on and checks 2 × 12.3 = 24.6 with a VAT of 23. Next it switches to euro, shows another tab and comes back, then checks that Ilosc is still 2 and the total is 2 × 12.3 / 4 = 6.15. Last, it types "4" while prices are gross and in euro, and expects 12.3.

I pick the quantities with care. The assertions compare doubles rounded to 2 decimals, and a value landing on a rounding midpoint could round differently on the two sides. That happens when the test multiplies in one order and the program multiplies in another, leaving a different last bit. A gross unit price in euro is 12.3 / 4 = 3.075, which is such a midpoint, and 3 × 3.075 = 9.225 is another. With even quantities the totals come to 6.15 and 12.3, which are safe. So the new test never asserts the euro unit price, only totals at quantities 2 and 4. The same concern decides the rate. I give the 4m rate a name, KursEuro, next to CenaUchwytu, with a comment saying its results stay clear of midpoints. The existing currency test then uses the same constant for both the setting and the division. It gives 10 / 4 = 2.5 as before, so that test checks exactly what it checked.

Two tests now change the static settings, so the restore code must not be copied. I move the three assignments from the existing finally block into a private helper, PrzywrocUstawienia, which sets PLN, the 1.6m rate and clears cbxCenyBrutto. Both finally blocks call it through Wykonaj, which keeps it on the UI thread the way the inline lambda ran. The file header says "the test that changes them puts them back"; I change it to the plural so it stays true.

Typing a quantity also gets a helper, WpiszIlosc. The quantity test builds the handler delegate, selects the first chosen row, makes a TextBox with the typed text, builds DataGridCellEditEndingEventArgs on Columns[2] with DataGridEditAction.Commit and calls the handler. The new test needs the same steps twice, so the helper does them and returns the event arguments and the text box. The quantity test's loop then takes them apart and keeps every assertion it has today: Cancel is true, a single project accessory has the expected Ilosc, CenaRazem equals Ilosc × 10, and the text box shows the kept quantity. The comment explaining why the handler is called directly moves into the helper's summary, since that is now where the call happens. The loop no longer holds wybrany from Wybrane.Items[0]. It did nothing with it except select it, and the helper does the selecting now.

Here is what the quantity test does with the extended table. With "3", Ilosc becomes 3, CenaRazem is 30 and the cell reads "3", as today. With "0", the test now requires Ilosc to stay 3, CenaRazem 30 and the cell text to be reset from "0" to "3". A handler that accepted zero would leave Ilosc at 0 and CenaRazem at 0, and the test would fail there, where today it passes without noticing. "2.5" is treated the same way.

The new test makes some assumptions I cannot pin down from here. It assumes CenaRazemPoKursie follows Ilosc as soon as the handler writes it, even in euro. The first test's "2 × 10 = 20" and the quantity test's CenaRazem updating at once make this probable, but it is the one place the new test goes beyond what the others show. It also assumes the object in Wybrane.Items[0] after repricing is the project's own accessory, so the reference taken before typing "4" sees the new quantity. The first test asserts Assert.Same between the grid row and the project entry, so that is probably still true after the tab is shown again.

The vat value is read inside the first Wykonaj and used in the second. That relies on Wykonaj running synchronously, which the existing tests already rely on when they assert right after it. The local lives outside both lambdas, so the closure carries it across.

The order in the finally block does not change. The currency, then the rate, then the unchecked checkbox. It is the same code, called through one method, so every test that runs after these leaves PLN, 1.6 and net prices exactly as before.

Nothing outside this class depends on the new members; both are private, and the constant is private too. The public test names stay as they are, and only the new test is added to the set xUnit discovers.

@@ -3,7 +3,7 @@
  * net-PLN project that TestyOkna sets up. Each test shows its tab, works the tab's controls on the
  * UI thread through Wykonaj, and checks both what the control displays and the project held in
  * ProjektService.projekt. Settings in ApplicationSettings are static and outlive a test, so the
- * test that changes them puts them back in a finally block.
+ * tests that change them put them back in a finally block.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,9 @@
     {
         // The shipped price list holds one accessory: Uchwyt U1 at 10 (PLN, net) a piece.
         private const double CenaUchwytu = 10;
+        // The euro rate the currency tests set, in PLN per EUR; the totals asserted with it are
+        // chosen to stay clear of rounding midpoints at 2 decimals.
+        private const decimal KursEuro = 4m;
 
         /// <summary>
         /// Accessories offered by the price list; the user picks from here.
@@ -92,7 +95,7 @@
                     ApplicationSettings.waluta = WalutaAplikacji.EUR;
                     // The change is made without a refresh, so the lists only reprice once the tab
                     // is shown again.
-                    ApplicationSettings.kursWalutowy = 4m;
+                    ApplicationSettings.kursWalutowy = KursEuro;
                 });
                 // The tab reprices its lists each time it is shown.
                 PokazZakladke("tabInformacje");
@@ -100,18 +103,13 @@
                 Wykonaj(() =>
                 {
                     // Net PLN divided by the rate: 10 / 4 = 2.5 EUR.
-                    Assert.Equal(CenaUchwytu / 4, ((Akcesorium)Dostepne.Items[0]).CenaPoKursie, 2);
-                    Assert.Equal(CenaUchwytu / 4, ((Akcesorium)Wybrane.Items[0]).CenaRazemPoKursie, 2);
+                    Assert.Equal(CenaUchwytu / (double)KursEuro, ((Akcesorium)Dostepne.Items[0]).CenaPoKursie, 2);
+                    Assert.Equal(CenaUchwytu / (double)KursEuro, ((Akcesorium)Wybrane.Items[0]).CenaRazemPoKursie, 2);
                 });
             }
             finally
             {
-                Wykonaj(() =>
-                {
-                    ApplicationSettings.waluta = WalutaAplikacji.PLN;
-                    ApplicationSettings.kursWalutowy = 1.6m;
-                    Element<CheckBox>("cbxCenyBrutto").IsChecked = false;
-                });
+                Wykonaj(() => PrzywrocUstawienia());
             }
         }
 
@@ -123,20 +121,12 @@
             {
                 Dostepne.SelectedItem = Dostepne.Items[0];
                 Kliknij(Element<ButtonBase>(Akcesoria, "btnWstaw"));
-                // The handler is not public, so it is called directly instead of through an edit
-                // in the grid.
-                var koniecEdycji = Metoda<EventHandler<DataGridCellEditEndingEventArgs>>(Akcesoria, "GridWybraneAkcesoria_CellEditEnding");
-                // Each pair is the typed text and the quantity expected afterwards: "3" is taken,
-                // "-2" and "abc" are refused and 3 stays, "5" is taken.
-                foreach (var (wpisane, ilosc) in new[] { ("3", 3), ("-2", 3), ("abc", 3), ("5", 5) })
-                {
-                    var wybrany = (Akcesorium)Wybrane.Items[0];
-                    Wybrane.SelectedItem = wybrany;
-                    // The editing element the handler reads the typed text from.
-                    var pole = new TextBox { Text = wpisane };
-                    // The grid ends the edit of the quantity cell with what was typed in it.
-                    var koniec = new DataGridCellEditEndingEventArgs(Wybrane.Columns[2], null, pole, DataGridEditAction.Commit);
-                    koniecEdycji(Wybrane, koniec);
+                // Each pair is the typed text and the quantity expected afterwards: "3" is taken;
+                // "0" (whole but not positive), "-2", "2.5" (positive but not whole) and "abc" are
+                // refused and 3 stays; "5" is taken.
+                foreach (var (wpisane, ilosc) in new[] { ("3", 3), ("0", 3), ("-2", 3), ("2.5", 3), ("abc", 3), ("5", 5) })
+                {
+                    var (koniec, pole) = WpiszIlosc(wpisane);
 
                     // The edit is cancelled in every case; the handler writes the quantity to the
                     // accessory itself.
@@ -149,6 +139,59 @@
                     Assert.Equal(ilosc.ToString(), pole.Text);
                 }
             });
+        }
+
+        [Fact]
+        public async Task AnAccessoryTotalFollowsItsTypedQuantityInGrossPricesAndInEuro()
+        {
+            PokazZakladke("tabAkcesoria");
+            // The finally block restores the currency, rate and net setting whatever the asserts
+            // do.
+            try
+            {
+                double vat = 0;
+                Wykonaj(() =>
+                {
+                    Dostepne.SelectedItem = Dostepne.Items[0];
+                    Kliknij(Element<ButtonBase>(Akcesoria, "btnWstaw"));
+                    // The quantity is typed, not reached by inserting again.
+                    Assert.True(WpiszIlosc("2").koniec.Cancel);
+                    var wybrany = Assert.Single(ProjektService.projekt.akcesoriaDodatkowe.akcesoria);
+                    Assert.Equal(2, wybrany.Ilosc);
+                    // Net PLN: 2 × 10 = 20.
+                    Assert.Equal(2 * CenaUchwytu, wybrany.CenaRazemPoKursie, 2);
+
+                    Kliknij(Element<CheckBox>("cbxCenyBrutto"));
+                    vat = ProjektService.projekt.pricesGlobal.vat;
+                    // Gross PLN: with a VAT of 23 this is 2 × 12.3 = 24.6.
+                    Assert.Equal(2 * CenaUchwytu * (1 + vat / 100), ((Akcesorium)Wybrane.Items[0]).CenaRazemPoKursie, 2);
+                    ApplicationSettings.waluta = WalutaAplikacji.EUR;
+                    ApplicationSettings.kursWalutowy = KursEuro;
+                });
+                // The tab reprices its lists each time it is shown.
+                PokazZakladke("tabInformacje");
+                PokazZakladke("tabAkcesoria");
+                Wykonaj(() =>
+                {
+                    // Gross PLN divided by the rate; the gross setting is kept on the way to euro.
+                    double jednostkowa = CenaUchwytu * (1 + vat / 100) / (double)KursEuro;
+                    var wybrany = (Akcesorium)Wybrane.Items[0];
+                    // Repricing keeps the typed quantity.
+                    Assert.Equal(2, wybrany.Ilosc);
+                    // 2 × 12.3 / 4 = 6.15 EUR.
+                    Assert.Equal(2 * jednostkowa, wybrany.CenaRazemPoKursie, 2);
+
+                    // A quantity typed while prices are gross and in euro counts at that price:
+                    // 4 × 12.3 / 4 = 12.3 EUR.
+                    Assert.True(WpiszIlosc("4").koniec.Cancel);
+                    Assert.Equal(4, wybrany.Ilosc);
+                    Assert.Equal(4 * jednostkowa, wybrany.CenaRazemPoKursie, 2);
+                });
+            }
+            finally
+            {
+                Wykonaj(() => PrzywrocUstawienia());
+            }
         }
 
         [Fact]
@@ -237,5 +280,33 @@
         /// </summary>
         private TextBox PoleKarty(string sciezka) =>
             Potomkowie(KartaInformacyjna).OfType<TextBox>().Single(t => t.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path.Path == sciezka);
+
+        /// <summary>
+        /// Ends an edit of the first chosen accessory's quantity cell with the given text and gives
+        /// the event arguments and the editing text box. The handler is not public, so it is called
+        /// directly instead of through an edit in the grid. Must run on the UI thread.
+        /// </summary>
+        private (DataGridCellEditEndingEventArgs koniec, TextBox pole) WpiszIlosc(string wpisane)
+        {
+            var koniecEdycji = Metoda<EventHandler<DataGridCellEditEndingEventArgs>>(Akcesoria, "GridWybraneAkcesoria_CellEditEnding");
+            Wybrane.SelectedItem = Wybrane.Items[0];
+            // The editing element the handler reads the typed text from.
+            var pole = new TextBox { Text = wpisane };
+            // The grid ends the edit of the quantity cell with what was typed in it.
+            var koniec = new DataGridCellEditEndingEventArgs(Wybrane.Columns[2], null, pole, DataGridEditAction.Commit);
+            koniecEdycji(Wybrane, koniec);
+            return (koniec, pole);
+        }
+
+        /// <summary>
+        /// Puts back the PLN currency, the 1.6 rate and net prices that the other tests expect.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void PrzywrocUstawienia()
+        {
+            ApplicationSettings.waluta = WalutaAplikacji.PLN;
+            ApplicationSettings.kursWalutowy = 1.6m;
+            Element<CheckBox>("cbxCenyBrutto").IsChecked = false;
+        }
     }
 }
